When the camera reports an empty battery or a full memory card, the booth has no category for it and handles it like any fault that might clear on a retry. Guests wait through attempts that cannot succeed, then read that the camera stopped responding. The booth should recognise both conditions, switch to the webcam straight away and say in Dutch what is wrong, so someone can fix it.

CameraFaultKind ends at Timeout and has no member for a camera that is out of power or out of space. Classify therefore either lets such a message fall through its groups or files it under something misleading. "Battery empty, power off" has no disconnect or timeout marker, so it reaches the "power off" test and is taken for a sleeping camera. Plan then decides on the attempt budget first, and only when PlanReconnect answers FallbackToUvc does the guest get the webcam, with a text saying that the camera "reageert niet meer". For a full card that is simply untrue: the camera did answer, and it said why.

What separates these two from the other faults is that waiting, waking or looking the camera up again changes nothing until a person swaps the battery or card. So I want two kinds of their own, BatteryEmpty and StorageFull, instead of one shared kind, because the remedy differs and the message should name it. Lowering maxAttempts at the call site would be the alternative, but BoothWindow passes only the fault and the attempt, and this policy is the place where per-fault behaviour belongs. I append both members after Timeout so that the existing members keep their numeric values.

In Classify the new tests go after the disconnect group and before the timeout group. A message with a disconnect marker stays Disconnected even if it also mentions the battery, since a lost link can have other causes that a retry does fix. Timeout and standby words, on the other hand, are often just symptoms of an empty battery or a full card, so the concrete cause should win over them. I match phrases such as "battery empty" and "card full" and not the bare words "battery" or "card", because those could also appear in a harmless status text. A wording outside the phrases is classified as it is today.

In Plan the two kinds have to be handled before the budget. If they came after it, a last attempt or a maxAttempts of 1 would still produce the generic text. Coming first, they give FallbackToUvc with delay 0, no lookup and no wake on every attempt. The comment claiming that the budget precedes every kind then stops being true, so it needs rewording, and so does the ordering comment in Classify.

Take "Memory card full" on attempt 1. It matches no disconnect, timeout or standby marker today, and with the default of 3 attempts the backoff probably still says retry. Afterwards it is StorageFull and goes to the webcam at once, with a text about the full card. "Battery empty, power off" moves from Standby to BatteryEmpty. Tests should pin both of those, "Camera disconnected, battery low" staying Disconnected, a plain "power off" staying Standby, and both new kinds keeping their own message once the budget is spent. Any code elsewhere that switches over the kinds without a default still has to be checked.

@@ -19,7 +19,11 @@
     /// <summary>A shutter/capture attempt failed; one more try is reasonable.</summary>
     CaptureFailed,
     /// <summary>The camera did not answer in time.</summary>
-    Timeout
+    Timeout,
+    /// <summary>The camera battery is empty; retrying does not help until someone swaps or charges it.</summary>
+    BatteryEmpty,
+    /// <summary>The memory card is full; retrying does not help until someone empties or swaps it.</summary>
+    StorageFull
 }
 
 /// <summary>
@@ -53,11 +57,19 @@
         if (string.IsNullOrWhiteSpace(message)) return CameraFaultKind.Unknown;
         var text = message.ToLowerInvariant();
         // Groups are tested in order and the first match wins: a message with both "disconnect"
-        // and "timeout" is Disconnected, and "power off" is Standby only when no disconnect marker
-        // appears.
+        // and "timeout" is Disconnected, and "power off" is Standby only when no disconnect, battery,
+        // card or timeout marker appears.
         if (text.Contains("no camera") || text.Contains("not connected") || text.Contains("device removed")
             || text.Contains("disconnect") || text.Contains("geen camera") || text.Contains("kabel"))
             return CameraFaultKind.Disconnected;
+        // An empty battery or full card is the cause behind a timeout, power-off or failed shot in the
+        // same message, so both are tested before those groups.
+        if (text.Contains("battery empty") || text.Contains("battery low") || text.Contains("low battery")
+            || text.Contains("battery exhausted") || text.Contains("accu leeg") || text.Contains("batterij leeg"))
+            return CameraFaultKind.BatteryEmpty;
+        if (text.Contains("card full") || text.Contains("card is full") || text.Contains("memory full")
+            || text.Contains("kaart vol") || text.Contains("kaart is vol") || text.Contains("geheugen vol"))
+            return CameraFaultKind.StorageFull;
         if (text.Contains("timeout") || text.Contains("timed out") || text.Contains("geen antwoord"))
             return CameraFaultKind.Timeout;
         if (text.Contains("standby") || text.Contains("stand-by") || text.Contains("sleep") || text.Contains("power off") || text.Contains("slaapstand"))
@@ -74,11 +86,18 @@
     /// <summary>
     /// Decide the next action for <paramref name="attempt"/> of <paramref name="maxAttempts"/>:
     /// retry (with the delay and refresh hints from the fault) or fall back.
+    /// An empty battery or a full card falls back on any attempt, because only a person can fix it.
     /// </summary>
     public static CameraRecovery Plan(CameraFaultKind kind, int attempt, int maxAttempts = 3)
     {
-        // The attempt budget is checked before the fault kind, so once the backoff says fall back,
-        // every kind goes to the webcam with no delay, lookup or wake.
+        // These two come before the attempt budget, so their own message is kept on the last attempt too.
+        if (kind == CameraFaultKind.BatteryEmpty)
+            return new(kind, CameraRetryAction.FallbackToUvc, 0, false, false, "De accu van de camera is leeg; de booth gaat verder met de webcam.");
+        if (kind == CameraFaultKind.StorageFull)
+            return new(kind, CameraRetryAction.FallbackToUvc, 0, false, false, "De geheugenkaart van de camera is vol; de booth gaat verder met de webcam.");
+
+        // For all other kinds the attempt budget is checked before the fault kind, so once the backoff
+        // says fall back, they go to the webcam with no delay, lookup or wake.
         var retry = CameraCaptureRules.PlanReconnect(attempt, maxAttempts, 750);
         if (retry.Action == CameraRetryAction.FallbackToUvc)
             return new(kind, CameraRetryAction.FallbackToUvc, 0, false, false, "Camera reageert niet meer; de booth gaat verder met de webcam.");
